The phrase-submission tests cover the happy path, the order of the form checks and the offline and server-failure paths, but several behaviours a player relies on are not pinned. Nothing checks that changing the credit answer to "no" is what gets sent. Nothing checks that typed values survive a rejected or failed submit. Nothing checks that a retry after a server failure goes through exactly once, or that backing out of a filled form sends nothing. These cases should be covered so a regression in any of them fails a test rather than reaching players.

The tests drive the add-a-phrase form through `Do` commands and read back toasts, the screen dump and `PhraseServer.submissions`. The first test picks NoThanksButton and then HeckYesButton. The sent JSON has `creditRequired` true, which shows that the later credit answer wins. It only shows this in one direction, though. A bug that let "yes" stick once chosen, or that ignored a later "no", would still pass. I want a mirror case that clicks HeckYesButton, then NoThanksButton, then FamilyFriendlyButton. It should expect two Check lines on the screen and a single submission containing `"creditRequired":false` and `"phraseCategory":"Family Friendly"`. Under the current tests that sequence is never exercised. With the new case, a form that kept "yes" would send `"creditRequired":true` and fail.

For that case I assert fragments of the JSON rather than the whole string. The first test already pins the exact field order and spelling. With no location typed, what `creditNameLocation` holds when credit is declined is a detail I do not want this case to depend on. The `Single()` call still fails if zero or several submissions arrive, which is the property that matters.

The validation-order test fills the form in steps and reads the toast after each submit. It never looks at the screen after a rejected submit. That leaves open whether a failed check resets the fields or closes the form. After the "Please enter your Phrase" step the name has been typed as "Amy" and its field left by clicking PhraseInputFieldButton. A screen check for `NameInputField [input "Amy", off]` pins both that the form stays up and that the entry is kept. I use the name field rather than the phrase field because the phrase field is the last one typed. Whether it reads "off" at that moment is less certain.

The offline test already says the form is kept, but it only checks that SubmitPhraseButton is still on screen. A form that rebuilt itself empty would pass that. Adding a check that `EmailInputField [input "amy@example.com", off]` is still shown after the failed request makes "keeps the form" mean the values too. The same "off" reading is safe here because the email field was left by clicking NameInputFieldButton inside `Fill`.

A retry is the natural next step after a failure, and nothing covers it. The new test points `serverURL` at `serverURL + "down/"`, submits and expects the "Sorry" toast. It then restores the plain `serverURL` and submits again. It expects the "Thank you!" toast, exactly one entry in `PhraseServer.submissions` carrying the kept email and phrase, and a return to MainMenuUI. This pins down that the failed attempt did not queue a duplicate and that the kept values are what goes out on retry. The test sets the URL back itself rather than relying on any reset in `GameTest`, so it reads correctly on its own.

The last gap is leaving a filled form without submitting. The offline test does click BackButton, but only after a failed submit. A separate case fills all three fields, clicks BackButton, expects MainMenuUI and asserts `PhraseServer.submissions` is empty. That guards against a back action that submits on the way out.

None of these cases loosens an existing check. The three existing tests keep every assertion they have today, the last two just gain one more. The new cases only use helpers the file already calls: `Menu`, `Fill`, `Do`, `Lines`, `PhraseServer.submissions`, the `Services` URL setter and `serverURL`. `System.Linq` is already imported for `Single`. The toast texts are copied character for character from the existing assertions so the cases match the same messages. The `Fill` comment stays accurate because the new cases use it exactly as the old ones do.

@@ -32,6 +32,20 @@
     }
 
     [Fact]
+    public void ACreditAnswerChangedToNoIsSentAsFalse()
+    {
+        Menu("AddAPhraseButton");
+        Fill("amy@example.com", "Amy", "Dance party");
+        string screen = Do("click HeckYesButton", "click NoThanksButton", "click FamilyFriendlyButton", "screen");
+        // The mirror of the case above: the later answer is no, and only it and the category stay checked.
+        Assert.Equal(2, Lines(screen, "Check"));
+        Assert.Contains("toast: Thank you!: Your phrase submission has been successfully received and will be reviewed by our team.", Do("click SubmitPhraseButton"));
+        string sent = PhraseServer.submissions.Single();
+        Assert.Contains("\"creditRequired\":false", sent);
+        Assert.Contains("\"phraseCategory\":\"Family Friendly\"", sent);
+    }
+
+    [Fact]
     public void TheFormIsCheckedInOrderAndNothingIsSentUntilItPasses()
     {
         Menu("AddAPhraseButton");
@@ -42,6 +56,8 @@
         Assert.Contains("toast: Message: Please enter Valid Email", Fill("amy", "", "") + Do("click SubmitPhraseButton"));
         Assert.Contains("toast: Message: Please enter your Name", Fill("amy@example.com", "", "") + Do("click SubmitPhraseButton"));
         Assert.Contains("toast: Message: Please enter your Phrase", Fill("amy@example.com", "Amy", "") + Do("click SubmitPhraseButton"));
+        // A rejected submit leaves the form open with what was typed.
+        Assert.Contains("NameInputField [input \"Amy\", off]", Do("screen"));
         Assert.Empty(PhraseServer.submissions);
     }
 
@@ -54,8 +70,35 @@
         Services.GetInstance().GetDataFileSevices().serverURL = serverURL + "down/";
         Assert.Contains("toast: Sorry: Something went wrong. Please try again later.", Do("online", "click SubmitPhraseButton"));
         Assert.Contains("SubmitPhraseButton [button]", Do("screen"));
+        // The typed values are kept too, not just the form.
+        Assert.Contains("EmailInputField [input \"amy@example.com\", off]", Do("screen"));
         Assert.Empty(PhraseServer.submissions);
         // After failed submits the form still leaves by BackButton to the menu.
         Assert.Contains("MainMenuUI", Do("click BackButton", "screen"));
     }
+
+    [Fact]
+    public void ARetryAfterAFailedRequestSendsTheKeptFormOnce()
+    {
+        Menu("AddAPhraseButton");
+        Fill("amy@example.com", "Amy", "Dance party");
+        Services.GetInstance().GetDataFileSevices().serverURL = serverURL + "down/";
+        Assert.Contains("toast: Sorry: Something went wrong. Please try again later.", Do("click SubmitPhraseButton"));
+        Services.GetInstance().GetDataFileSevices().serverURL = serverURL;
+        Assert.Contains("toast: Thank you!: Your phrase submission has been successfully received and will be reviewed by our team.", Do("click SubmitPhraseButton"));
+        // The failed attempt queues nothing, so only the retry arrives, carrying the kept values.
+        string sent = PhraseServer.submissions.Single();
+        Assert.Contains("\"emailAddress\":\"amy@example.com\"", sent);
+        Assert.Contains("\"phraseText\":\"Dance party\"", sent);
+        Assert.Contains("MainMenuUI", Do("screen"));
+    }
+
+    [Fact]
+    public void LeavingAFilledFormByBackSendsNothing()
+    {
+        Menu("AddAPhraseButton");
+        Fill("amy@example.com", "Amy", "Dance party");
+        Assert.Contains("MainMenuUI", Do("click BackButton", "screen"));
+        Assert.Empty(PhraseServer.submissions);
+    }
 }
